The layout of the push proxy acknowledgement is spelled out in several unconnected ways. The total length and the port offset are separate literals that only agree because someone did the sum, the field widths exist only in a comment, and the port's position and width are handled separately for writing and for reading. A slip in any one of them would go unnoticed by the compiler.

Please tidy this so that the layout is stated once and everything else follows from it. The bytes sent, the port read back and what callers can use must all stay as they are.

The acknowledgement carries a 4-byte address followed by a 2-byte port, but the code never says so in a form the compiler can use. SpecLength is the literal 14, Offsets2.Addr is 8 and Offsets2.Port is 12. The widths that tie these together, 4 and 2, appear only in the class summary. A reader has to add 8, 4 and 2 to be convinced that the numbers agree, and nothing complains if they stop agreeing. If somebody moved Port to 14 and forgot SpecLength, the constructor would still size the message for 14 bytes and then write the port past its end.

The second bit of repetition is the port itself. The constructor calls Raw.WriteUInt16ToBuf with bRaw, Offsets2.Port and a ushort cast, and the Port getter calls Raw.ReadUInt16FromBuf with the same buffer and offset. These are two halves of one field, yet they sit in different members. I want the position and the 16-bit width dealt with in one spot, so that the constructor only says which field it fills.

For the layout I keep Offsets2 and let it do the arithmetic. Addr remains 8 as the one fixed starting point, Port becomes Addr plus the address width, and a new End is Port plus the port width. SpecLength is then simply Offsets2.End. Everything is still a compile-time constant, so the values are 8, 12 and 14 exactly as before. I would have liked to express the 8 through VendorMessage.SpecLengthMin, since the constructor subtracts it from SpecLength and it probably has the same value. That only compiles in a constant if SpecLengthMin is itself a const, though, and it would tie two numbers together on a guess, so I leave the literal alone.

Flattening Offsets2 into a few private constants would also work, but the class is protected, and so are its constants for any subclass. Keeping its name, along with Addr, Port and SpecLength, costs nothing and avoids breaking a subclass I have not checked for. What can go is the private constructor, which exists only to stop anyone creating an instance. A static class says that directly. The two widths stay private inside it, because only the sums are of interest outside.

For the port I give the existing property a private setter that does the write, and the constructor assigns to it. A separate helper method would only add a second name for the same field. Because the setter is private, the message still looks read-only from outside, and code such as the connection class, which builds the acknowledgement from serventManager.PortTcpExternal, compiles and behaves as it does now. The base constructor has already run when the assignment happens, just as it has for the direct write today, so bRaw is equally ready.

Taking 6348 as an example, the present constructor asks the base for 14 minus SpecLengthMin bytes of payload, writes 6348 as a 16-bit value at offset 12, and Port reads it from offset 12. Under the new lines the length expression still evaluates from 14, the setter writes the same value at 12, and the getter reads it from 12. A value that does not fit goes the same way too: with the usual unchecked conversion, 70000 becomes 4464 through the ushort cast in both versions. I am deliberately not adding a range check, since that would be a change in behaviour.

The comments need to move with the code. The class summary currently gives the widths and also explains why the address is zero. The widths now have names in Offsets2, so the summary can point there. The remark about the zero address is more useful on the constructor, because that is where a reader notices that the port is filled in and the address is not.

The existing round-trip test with 6348 covers the property in both directions, but it would also pass if writing and reading shared the same wrong offset. A stricter check would pin the message at 14 bytes, with bytes 8 to 11 zero and the port in bytes 12 and 13. It is also worth confirming that the Validate2 override after Port, which probably compares the length with SpecLength, still refuses 13 bytes and accepts 14. Since the constant's value does not move, I expect no difference there.

@@ -40,22 +40,28 @@
 	}
 
 	/// <summary>
-	/// Push Proxy Acknowledgement, version 2: the proxy's 4-byte address and 2-byte port. It is
-	/// sent back under the request's descriptor ID. The address is written as zero: the leaf takes
-	/// the address of the connection it arrived on.
+	/// Push Proxy Acknowledgement, version 2: the proxy's address and port, laid out as given in
+	/// Offsets2. It is sent back under the request's descriptor ID.
 	/// </summary>
 	public class PushProxyAcknowledgement : VendorMessage
 	{
 		public static readonly VendorMessage.Identification Id = new VendorMessage.Identification("LIME", 22, 2);
 
-		protected const int SpecLength = 14;
+		/// <summary>
+		/// Where each field starts in bRaw. A field starts where the one before it ends, and End is
+		/// the length of a message that holds them all.
+		/// </summary>
+		protected static class Offsets2
+		{
+			private const int AddrLength = 4;
+			private const int PortLength = 2;
 
-		protected sealed class Offsets2
-		{
 			public const int Addr = 8;
-			public const int Port = 12;
-			private Offsets2() { }
+			public const int Port = Addr + AddrLength;
+			public const int End = Port + PortLength;
 		}
+
+		protected const int SpecLength = Offsets2.End;
 
 		public static VendorMessage CreateProc(DescriptorHeader dh, byte[] bRaw)
 		{
@@ -66,14 +72,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Only the port is filled in. The address stays zero: the leaf takes the address of the
+		/// connection the message arrived on.
+		/// </summary>
 		public PushProxyAcknowledgement(int port) : base(Id, SpecLength - VendorMessage.SpecLengthMin)
 		{
-			Raw.WriteUInt16ToBuf(bRaw, Offsets2.Port, (ushort)port);
+			this.Port = port;
 		}
 
+		/// <summary>
+		/// The proxy's port, held in bRaw as 16 bits.
+		/// </summary>
 		public int Port
 		{
 			get { return Raw.ReadUInt16FromBuf(bRaw, Offsets2.Port); }
+			private set { Raw.WriteUInt16ToBuf(bRaw, Offsets2.Port, (ushort)value); }
 		}
 
 		protected override bool Validate2()
